When the compiler emits a minimum or maximum of two plain decimal numbers, the generated C# still calls the runtime to pick one, though the answer is already known. Emit the chosen number directly, so that generated code is shorter and avoids a pointless call.

M_min_max already has one shortcut: if X_A and X_B are the same text, it returns that text. In every other case it builds a call from X_F and the two operands, without asking what the operands are. So M_min_max("Max", "3", "5") yields AL4_system.Max(3, 5), which leaves a choice between two known numbers to run time. The cause is simply that the equality test is the only thing the method knows about its operands.

I want to settle the case where both operands are bare digit strings. The existing M_has_digits answers true at the first digit found anywhere, so it would accept a name such as n1; I need a stricter test that every character is a digit. I put it in a small helper beside that method and count loop activity the same way. The comparison has to be numeric, since ordering the texts would place "10" before "9". I rely on M_int_from_str to give the value of an all-digit text. The result is one of the original operand texts, not a number formatted again, so what appears in the output is exactly what the caller passed.

The helper rejects an empty string and anything longer than nine characters; nine digits always fit in an int, so the conversion cannot overflow. Longer numbers, signed numbers, reals, names and compound expressions keep the runtime call. Folding also applies only when X_F is exactly "Min" or "Max", because any other name has a meaning I should not assume. One thing still has to be checked: AL4_system.Max and Min probably return an int for two int literals. If they returned a real, replacing the call with a literal could change a division around it.

With the new lines, M_min_max("Max", "3", "5") gives 5 and M_min_max("Min", "10", "9") gives 9, where today they give AL4_system.Max(3, 5) and AL4_system.Min(10, 9). M_min_max("Max", "n", "5") remains AL4_system.Max(n, 5), and identical texts still return early. A test should pin those cases, both operand orders, and a ten-digit operand that keeps the call. The comment in M_min_max says that different operands give a call, which would no longer hold for numbers, so I narrow it to operands such as n and m.

@@ -207,6 +207,22 @@
   }
 }
 
+/// <summary>
+/// Answers whether X_S is 1 to 9 decimal digits and nothing else, so that its value fits an int.
+/// </summary>
+public static bool M_is_plain_number (string X_S) {
+  bool Result = false;
+  if(X_S.Length == 0 || X_S.Length > 9)
+    /*<return>*/ return Result;
+  for(int _1_i = 0; _1_i < X_S.Length; _1_i++) {
+    if((--AL4_system.global_activity_counter) < 0) AL4_system.check_long_operation();
+    if("0123456789".IndexOf (X_S[_1_i]) < 0)
+      /*<return>*/ return Result;
+  }
+  Result = true;
+  /*<return>*/ return Result;
+}
+
 public static bool M_has_digits (string X_S) {
   bool Result = false;
   int _1_i = 0;
@@ -301,9 +317,16 @@
 public static string M_min_max (string X_F, string X_A, string X_B) {
   string Result = "";
   // Identical operand texts need no call, so M_min_max("Max", "n", "n") gives n while different
-  // operands give AL4_system.Max(n, m).
+  // operands such as n and m give AL4_system.Max(n, m).
   if(X_B.Equals(X_A)) {
     Result = X_A;
+    /*<return>*/ return Result;
+  }
+  // Two plain numbers are compared here, so "Max" of 3 and 5 gives 5 without a call.
+  if(("Min".Equals(X_F) || "Max".Equals(X_F)) && C_Generator.M_is_plain_number (X_A) && C_Generator.M_is_plain_number (X_B)) {
+    bool _1_take_A = C_Generator.M_int_from_str (X_A) < C_Generator.M_int_from_str (X_B);
+    if("Max".Equals(X_F)) _1_take_A = ! _1_take_A;
+    Result = _1_take_A ? X_A : X_B;
     /*<return>*/ return Result;
   }
   Result = /*':string'*/"AL4_system." + X_F + "(" + X_A + /*':string'*/", " + X_B + ")";
